The goods card preview deals badly with pictures and links that do not work. When a product picture's address is bad, the slot goes blank instead of keeping the placeholder, and a picture that fails while downloading leaves no trace in the log. The errors that are logged name a different class and never say which address was at fault, and clicking a link whose address is refused does nothing and records nothing. A failed picture should show the placeholder, and every such failure should be logged under this control's name with the offending value.

The preview has a placeholder picture for each product, but today it only helps when the model gives no address at all. Each slot starts from Propic.png, and as soon as the matching URL is not blank the variable is overwritten with whatever GetFileContent returns. That method answers null when it fails, so the one case where a placeholder is most useful is the case where it is thrown away.

Take imageUrl1 equal to "goods.png". It is not an absolute address, so the Uri constructor throws, GetFileContent logs and returns null, and Image_Pic1.Source becomes null. The user sees an empty space. The log says "错误 ViewIdeaCommon.GetFileContent" with the exception, which points at a class that is not this one and does not contain "goods.png" anywhere in the text we write.

There is a second kind of failure that the present lines do not see at all. For a web address, BitmapImage returns from its constructor while the download is still to come. If the server answers with an error or the data is not a picture, nothing is thrown at the place where GetFileContent has its catch. WPF reports it later through the DownloadFailed and DecodeFailed events, and nothing here listens to them. The slot stays empty and this control writes no log entry.

So handling the null alone is not enough. The smallest change would be to fall back to the placeholder when GetFileContent returns null, but that covers only addresses that fail at once. Product pictures are probably web addresses most of the time, so the late failure is the more important half, and I want both to end in the same visible result.

I also consider making GetFileContent itself return the placeholder. It is public and static, so other code may call it and test for null, and its result should stay as it is. It also does not know which Image it is loading for, so it could not react to a late failure. I leave its contract alone and only correct its message, which gains the address.

The work for one slot therefore goes into a private method, ShowPicture, which takes the Image and the address. LoadIdea calls it once for each product at the point where the two Source assignments are now, still ahead of the text assignments. This also does away with two copies of the same selection logic, which would otherwise each need the same event handling. With "goods.png" the new lines leave the placeholder in Image_Pic1, and the log reads "错误 CustomControlsGoodsCardSubChain.GetFileContent URL:goods.png".

The placeholder is created at the start of ShowPicture, before any handler is attached. If that resource could not be loaded, the exception should reach the catch in LoadIdea, as it does now. Creating it inside the event handler would let the same exception escape from an event raised much later, where nothing of ours would catch it.

Late failures need one more precaution. The preview can be filled again while an earlier download is still running, and the old picture's failure may then arrive after the slot already shows a different one. The handler therefore compares the Image's current Source with the picture it was attached to, and swaps in the placeholder only if they are the same object. The failure is logged either way, because the address was still bad. Should both events fire for one picture, there would be two entries, but the second would not disturb the display.

I keep the display during a normal download as it is: the downloading picture becomes the Source straight away, and the placeholder appears only after a failure. Showing the placeholder while waiting could be pleasant, but it is a different behaviour and not part of handling errors. A blank or whitespace address still gives the placeholder without any log entry, since a missing picture address is not a failure.

The remaining messages suffer from the same vagueness. The LoadIdea catch also names ViewIdeaCommon, so I give it this control's name and the model's Title, which tells a reader which card was being filled. The title is read with a null-conditional access, so that building the message cannot itself throw if the model is still null at that point.

Button_Click has two gaps. When Process.Start fails, only the bare exception is logged, without the address that was launched. And when Uri.IsWellFormedUriString refuses the Tag, there is no record at all. With a Tag of "my shop", the handler puts the scheme in front, the space makes the check fail, and the click ends silently. Under the new lines nothing is opened either, but the log has an entry with the Tag as it stood when it was refused.

That new entry sits in an else branch that tests again for a non-empty Tag, so a button without an address stays quiet as before. The condition that decides what is launched does not change. I pass a UriFormatException along with the message because the logger is already called here with a text and an exception, and that keeps me on a form known to work. The comment that says the click does nothing has to be corrected, and so does the file header's account of where pictures come from.

A test should pin down that a relative picture address leaves a non-null Source on the slot, that a blank address does the same, and that GetFileContent still returns null for a relative address. For late failures, a web address that cannot be reached should end with the placeholder once the dispatcher has run, and refilling the card with another picture before the first one fails should leave the newer picture in place. For the button, a Tag containing a space should produce one log entry and start no process, while an empty Tag should produce neither.

@@ -1,14 +1,15 @@
 /*
  * Fills a WPF user control that previews a two-product goods card from a
  * GoodsCardSubChainPreviewModel, and opens a button's Tag as a web address when it is clicked.
- * LoadIdea puts a defaulted model in place of null and picks each of the two pictures from its
- * model URL, loaded through GetFileContent, or from a packed placeholder. It then writes each text
- * field to its TextBlock and passes the same values to PreviewHelper. Button_Click works only from
- * the clicked button's Tag.
+ * LoadIdea puts a defaulted model in place of null and has ShowPicture fill each of the two
+ * pictures from its model URL, loaded through GetFileContent, or from a packed placeholder when
+ * there is no URL or the picture fails. It then writes each text field to its TextBlock and passes
+ * the same values to PreviewHelper. Button_Click works only from the clicked button's Tag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Editor.Domain.Common;
 
@@ -38,24 +39,10 @@
                     aModel = new GoodsCardSubChainPreviewModel();
                     aModel.SetDefaultValue();
                 }
-                // Each picture starts as the Propic.png resource from the Editor assembly and is
-                // replaced only when the matching URL is not null, empty or whitespace.
-                BitmapImage iconBitmapImage = new BitmapImage(new Uri($"/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl1))
-                {
-                    // If GetFileContent fails it returns null, which replaces the placeholder, so
-                    // that slot shows no picture.
-                    iconBitmapImage = GetFileContent(aModel.imageUrl1);
-                }
-
-                BitmapImage iconBitmapImage2 = new BitmapImage(new Uri($"/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl2))
-                {
-                    iconBitmapImage2 = GetFileContent(aModel.imageUrl2);
-                }
-
-                Image_Pic1.Source = iconBitmapImage;
-                Image_Pic2.Source = iconBitmapImage2;
+                // A picture that cannot be shown falls back to the placeholder in its own slot and
+                // does not stop the assignments below.
+                ShowPicture(Image_Pic1, aModel.imageUrl1);
+                ShowPicture(Image_Pic2, aModel.imageUrl2);
 
                 tb_Name.Text = aModel.Title;
 
@@ -95,8 +82,48 @@
             }
             catch (Exception ex)
             {
-                AppLogging.LoggerHost.Log.Print.Error($"错误 ViewIdeaCommon.LoadIdea", ex);
+                AppLogging.LoggerHost.Log.Print.Error($"错误 CustomControlsGoodsCardSubChain.LoadIdea Title:{aModel?.Title}", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the picture at aURL into aImage. The Propic.png placeholder is shown instead when
+        /// aURL is null, empty or whitespace, when the picture cannot be created, or when its
+        /// download or decoding fails later on.
+        /// </summary>
+        private static void ShowPicture(Image aImage, string aURL)
+        {
+            // Created up front, so that a missing placeholder throws to the caller and not out of
+            // an event raised later.
+            BitmapImage placeholder = new BitmapImage(new Uri("/Editor;component/CustomControlsPreview/Images/Propic.png", UriKind.Relative));
+            if (string.IsNullOrWhiteSpace(aURL))
+            {
+                aImage.Source = placeholder;
+                return;
+            }
+
+            BitmapImage picture = GetFileContent(aURL);
+            if (picture == null)
+            {
+                // GetFileContent has already logged the reason.
+                aImage.Source = placeholder;
+                return;
+            }
+
+            // A web picture is downloaded after its constructor has returned, so its failure
+            // arrives through these events and not as an exception.
+            EventHandler<ExceptionEventArgs> onFailed = (sender, e) =>
+            {
+                AppLogging.LoggerHost.Log.Print.Error($"错误 CustomControlsGoodsCardSubChain.ShowPicture {aImage.Name} URL:{aURL}", e.ErrorException);
+                // The slot may have been given another picture in the meantime; leave that alone.
+                if (ReferenceEquals(aImage.Source, picture))
+                {
+                    aImage.Source = placeholder;
+                }
+            };
+            picture.DownloadFailed += onFailed;
+            picture.DecodeFailed += onFailed;
+            aImage.Source = picture;
         }
 
         /// <summary>
@@ -111,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                AppLogging.LoggerHost.Log.Print.Error($"错误 ViewIdeaCommon.GetFileContent", ex);
+                AppLogging.LoggerHost.Log.Print.Error($"错误 CustomControlsGoodsCardSubChain.GetFileContent URL:{aURL}", ex);
                 return null;
             }
         }
@@ -123,8 +150,8 @@
                 ((Button)sender).Tag = "http://" + ((Button)sender).Tag.ToString();
             }
             // The Tag is launched only if Uri.IsWellFormedUriString accepts it as relative or
-            // absolute; a string with unescaped spaces, for example, is rejected and the click
-            // does nothing.
+            // absolute; a string with unescaped spaces, for example, is rejected, and the click
+            // opens nothing and only logs the Tag.
             if (!string.IsNullOrEmpty(Convert.ToString(((Button)sender).Tag)) && Uri.IsWellFormedUriString(((Button)sender).Tag.ToString(), UriKind.RelativeOrAbsolute))
             {
                 try
@@ -135,8 +162,13 @@
                 }
                 catch (Exception ex)
                 {
-                    AppLogging.LoggerHost.Log.Print.Error(ex);
+                    AppLogging.LoggerHost.Log.Print.Error($"错误 CustomControlsGoodsCardSubChain.Button_Click Tag:{((Button)sender).Tag}", ex);
                 }
+            }
+            else if (!string.IsNullOrEmpty(Convert.ToString(((Button)sender).Tag)))
+            {
+                // An empty Tag means there is no link; anything else here was refused as malformed.
+                AppLogging.LoggerHost.Log.Print.Error($"错误 CustomControlsGoodsCardSubChain.Button_Click Tag:{((Button)sender).Tag}", new UriFormatException("地址格式不正确，未打开"));
             }
         }
     }
